The main window's view model repeats itself in its window-level work. Each of the three commands is held in a private field that exists only to be returned by a read-only property. The settings action needs an extra wrapper that minimise and exit do not. The shutdown path spells out the same check-then-delete sequence once per temporary folder. Please tidy this so that each thing is stated once and the three commands are set up alike. Bindings, command behaviour, shutdown order and the way a failed folder deletion surfaces must all stay as they are.

The repetition here comes in two forms. The first is in the commands: `_minCmd`, `_exitCmd` and `_settingCmd` are private fields assigned in `InitCommand`, and `MinCmd`, `ExitCmd` and `SettingCmd` do nothing but return them. The second is in the shutdown code, where `TempDir` and `TempOriDir` each get their own `Directory.Exists` test followed by a recursive `Directory.Delete`. Neither is a bug, but both mean that a small change has to be made in several spots.

For the commands, an auto-implemented property with a private setter says the same thing in one line. Outside code can still only read the property, and `InitCommand` can still assign it. The names, the `ICommand` type and the public getter are unchanged, so a XAML binding to `MinCmd` resolves as it does today. `InitCommand` is probably called late in the constructor, and I leave that alone: a command is null until `InitCommand` has run, both now and afterwards.

I considered making the properties create their command on first read, which would remove `InitCommand` as well. That changes when the objects come into being and would need either a field again or a new object on every read, so it is worse on both counts. Keeping one method that assigns three properties is the smaller step, and it shows the whole command set in one place.

The settings command is the odd one out. `MinCommand` takes an `object sender` and is passed straight to `DelegateCommand`, as is `ExitCommand`. `SettingCommand` takes no parameter, so it has to be wrapped in a lambda that accepts `p`, ignores it and calls the method. Giving `SettingCommand` the same `object sender` parameter lets it be passed directly. It is private, so no other class can be calling the parameterless form, and the lambda is probably its only caller inside this class; the compiler will say so if that is wrong.

To check that with a value: when `SettingCmd` is executed with a null parameter today, the lambda receives null in `p`, drops it and calls `SettingCommand()`, which creates a `Views.ConfigWindow` and sets its owner. Afterwards `SettingCommand` receives null in `sender`, does not look at it, and creates the same window with the same owner. A parameter of "x" makes no difference either, before or after.

For the folders, I want one private helper that takes a path, tests whether the directory exists and deletes it recursively. It uses nothing from the instance, so it can be static. The shutdown code then calls it for `OperationModel.TempDir` and next for `OperationModel.TempOriDir`. A loop over an array of the two paths would also remove the duplication, but it would read both properties before the first deletion, whereas today `TempOriDir` is only read once the first folder has been dealt with. Two plain calls keep that order and are easier to read.

Take `TempDir` as C:\work\a, which exists and holds files, and `TempOriDir` as C:\work\b, which does not exist. Today the first condition is true and the folder goes with its contents, the second is false and nothing happens, and control reaches the `try` that ends the process. With the helper, the first call finds C:\work\a and deletes it recursively, the second call finds nothing and returns, and control reaches the same `try`. A null path is also harmless in both forms, because `Directory.Exists` returns false for null.

The failure case deserves more care than the happy one. If a file in the first folder is locked, `Directory.Delete` throws an IOException, the second folder is not touched and the process is not ended. It is tempting to catch that inside the helper, since there is now a single spot for it, but that would be a change in behaviour and not a tidy-up. The helper therefore catches nothing, and the existing comment about the locked file moves into it, because that is where the deletion now lives and it is true for both folders.

One small difference remains: each path property is read once per folder where it is read twice when the folder exists. That only matters if a getter returned a different value from one read to the next, which is improbable for a temporary directory path, and in that case testing and deleting the same value would be the safer result anyway. The main window calls `Close()` on this view model, and that call keeps its signature and needs no adjustment.

A test should pin down that all three commands are non-null after construction and that both folders are removed when both exist. It should also cover a missing folder being skipped without an exception and a locked file in the first folder still letting the IOException out with the second folder left in place. Since the shutdown method goes on to end the current process, the folder cases are awkward to run in-process; they would have to go through a child process or be checked by hand.

@@ -29,10 +29,6 @@
         private IWindow _windowControl;
         private IDisplayControl _displayControl;
 
-        private ICommand _minCmd;
-        private ICommand _exitCmd;
-        private ICommand _settingCmd;
-
 
         public IVideoControl VideoControl 
         { 
@@ -123,14 +119,9 @@
 
         private void InitCommand()
         {
-            this._minCmd = new DelegateCommand(MinCommand);
-            this._exitCmd = new DelegateCommand(ExitCommand);
-            this._settingCmd = new DelegateCommand((p) =>
-            { 
-                //系统设置
-                SettingCommand();
-            
-            });
+            this.MinCmd = new DelegateCommand(MinCommand);
+            this.ExitCmd = new DelegateCommand(ExitCommand);
+            this.SettingCmd = new DelegateCommand(SettingCommand);
         }
 
         //界面中需要绑定的
@@ -174,9 +165,9 @@
             }
         }
 
-        public ICommand MinCmd { get { return _minCmd; } }
-        public ICommand ExitCmd { get { return _exitCmd; } }
-        public ICommand SettingCmd { get { return _settingCmd; } }
+        public ICommand MinCmd { get; private set; }
+        public ICommand ExitCmd { get; private set; }
+        public ICommand SettingCmd { get; private set; }
 
 
         private void MinCommand(object sender)
@@ -195,7 +186,7 @@
         /// <summary>
         /// 系统设置
         /// </summary>
-        private void SettingCommand()
+        private void SettingCommand(object sender)
         {
             Views.ConfigWindow window = new Views.ConfigWindow();
             window.Owner = Application.Current.MainWindow;
@@ -214,20 +205,9 @@
 
             MarkListModel.BitsSource.Clear();
 
-            //删除临时目录
             //删除临时文件夹
-            if (Directory.Exists(OperationModel.TempDir))
-            {
-                // The recursive delete removes the folder and everything in it; if a file is
-                // locked, the IOException propagates and the process is not ended.
-                Directory.Delete(OperationModel.TempDir, true);
-            }
-
-            //删除临时文件夹
-            if (Directory.Exists(OperationModel.TempOriDir))
-            {
-                Directory.Delete(OperationModel.TempOriDir, true);
-            }
+            DeleteTempFolder(OperationModel.TempDir);
+            DeleteTempFolder(OperationModel.TempOriDir);
 
             //退出
             try
@@ -244,6 +224,19 @@
         }
 
         /// <summary>
+        /// 删除临时文件夹，不存在时不做任何处理
+        /// </summary>
+        private static void DeleteTempFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                // The recursive delete removes the folder and everything in it; if a file is
+                // locked, the IOException propagates and the process is not ended.
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
         /// WindowState and Dispatcher satisfy IWindow by forwarding to the wrapped window, so
         /// reading them before the constructor sets _windowControl throws.
         /// </summary>
